When registering with the core host fails, the action only gets false. An unreachable core, a missing reply, a refusal, a successful reply without a registration and one without an account ID all look the same. A caller that asked to keep the connection open cannot even tell whether there is a connection to finish.

Let actions find out how far the last registration got, including when it ended in an exception. Let them also finish a kept-open session the way a self-closing registration does. Existing registration calls must keep their results, requests and order.

putRegistration walks through a chain of steps: connect to the core, send the registration, check the reply, read the registration out of it, look for an account ID. Each step can fail for its own reason, and every one of those reasons ends up in the same local bool. By the time the method returns, the information has existed and been thrown away.

That matters because the failures call for different reactions. If connect returns false, trying again later is sensible. If the reply has ResponseSuccess false, the core answered and said no, so trying again with the same account is probably pointless. If the reply succeeds but holds no account ID, something is odd on the other side. An action that wants to tell its user anything better than "it failed" has nothing to go on.

The leaveOpen flag makes it sharper. With leaveOpen true, the method skips both the exit request and the close, and the caller owns whatever is left. But false can mean that no connection was ever made, or that one is open and the core refused. The self-closing path does know the difference: it sends the exit request only inside the branch where connect succeeded, and closes in either case. A caller who keeps the connection cannot follow that rule, because the fact it depends on stays inside the method.

ApplicationAction is such a caller: it registers with state 1 and leaveOpen true, and it also calls putExitRequest itself. So the signature and the bool result have to stay exactly as they are, and putExitRequest has to stay callable on its own. Whatever I add must sit beside these, not replace them.

The most obvious design is to return a richer value from putRegistration. That breaks callers that assign it to a bool, so it would need a second method with another name and the old one wrapping it. It also has nothing to say when a step throws, since no value is returned then. I prefer to keep the result on the action: a RegistrationOutcome enum, a private lastRegistration field, and a LastRegistration getter. Existing calls gain the information without being rewritten.

The enum is declared in the namespace rather than inside Action. Action has three type parameters, so a nested enum would be a different type for every combination of them, and code handling outcomes from more than one kind of action would suffer for it. The values follow the order of the attempt: NotAttempted, Unreachable, NoReply, Refused, NoRegistration, NoAccountID, Registered. That order is part of the meaning, so the comment on the enum has to say so.

For recording, I let each step write down its own failure before it is tried. Unreachable is set first, even before the bridge is fetched; NoReply once connect has succeeded; Refused once a reply exists; NoRegistration once the reply is successful; NoAccountID once a registration is there; Registered after the account has been filled in. The alternative is an else branch at every level, which is longer and misses exceptions. If putTcpRequest throws, NoReply is already in place, and that is true: no reply has come back to the action.

Take a core that is down, with leaveOpen true. At present connect gives false, the whole branch is skipped, and the caller gets false. Afterwards the caller still gets false, but LastRegistration is Unreachable and CoreReached is false. Now take a core that answers with ResponseSuccess false. At present that is false again, identical to the first case. Afterwards it is false with Refused, and CoreReached is true, so the caller knows there is a session to end.

For the good case, suppose the reply carries account ID 42. Both now and afterwards the account receives 42 along with the hostname and port from the reply, and the result is true; the new part is that LastRegistration reads Registered. If the ID is null instead, the account stays untouched and the result is false, with NoAccountID recorded. The return expression becomes a comparison with Registered, which holds in exactly the case where the old code set result to true.

CoreReached is a comparison against Unreachable, which is why the order of the enum matters. It covers NotAttempted as well, since that value comes before Unreachable. It describes the latest attempt, not the live state of the socket: once a session has been ended, it still says that the core was reached. I want the comment to be plain about this, because the name alone could be read the other way.

With that fact available, the closing rule can live in one place. endRegistration sends the exit request if the core was reached and then closes the bridge. putRegistration calls it when leaveOpen is false, which gives the same sequence as today: exit request and then close after a successful connect, close alone after a failed one. A caller that passed true can call the same method when its own work is done. Calling it twice for one attempt would send a second exit request, so the comment limits it to once.

There is one weakness I leave as it is. If a step throws while leaveOpen is false, the close is not reached, neither today nor afterwards. Putting a finally around it would send an exit request over a connection that has just failed, and that second failure could hide the first. A caller that catches the exception can now call endRegistration and gets the right behaviour from the recorded step. Changing what happens automatically is a separate decision.

Reuse of one action needs care too. A second attempt must not show the outcome of the first, which is why the reset to Unreachable is the very first statement of the method. Without it, a successful registration followed by an exception while fetching the bridge or connecting would still read Registered. The field is plain, with no locking; two registrations running at once on one action would already be fighting over the same connection.

Tests should use a fake bridge and check one case for each outcome, with the bool alongside it, so that only Registered goes with true. They should also record the order of calls: with leaveOpen false, exit then close after a connect, and close alone without one; with leaveOpen true, neither until endRegistration is called. One case where the request throws should end with NoReply, and one that succeeds and then fails to connect should end with Unreachable. The bridge is a concrete type here, so how easily it can be faked still has to be checked.

@@ -4,7 +4,9 @@
  * cast the instance's service, or that service's context, to the type asked for. putRegistration
  * connects to the core host and sends a registration request carrying an account and a state. When
  * the reply holds an account ID, it copies the assigned ID, host and port back into the account.
- * The leaveOpen flag decides whether the connection is ended there or left open for the caller.
+ * The leaveOpen flag decides whether the connection is ended there or left open for the caller,
+ * who can end it later with endRegistration. Every attempt records the step it reached, so that
+ * an action can tell an unreachable core from a refusal or an incomplete reply.
  */
 namespace GalviNia.action
 {
@@ -27,6 +29,42 @@
 	using ServiceBridge = GalviNia.service.ServiceBridge;
 	using ServiceContext = GalviNia.service.ServiceContext;
 
+	/// <summary>
+	/// How far a registration with the core host got. The values stand in the order in which an
+	/// attempt passes through them, and Action.CoreReached relies on that order.
+	/// </summary>
+	public enum RegistrationOutcome
+	{
+		/// <summary>
+		/// No registration has been tried yet.
+		/// </summary>
+		NotAttempted,
+		/// <summary>
+		/// No connection to the core host was made.
+		/// </summary>
+		Unreachable,
+		/// <summary>
+		/// The core was connected, but no reply to the registration came back.
+		/// </summary>
+		NoReply,
+		/// <summary>
+		/// The core replied, but did not mark the reply as successful.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The reply was successful, but carried no registration.
+		/// </summary>
+		NoRegistration,
+		/// <summary>
+		/// The reply carried a registration, but no account ID was found in it.
+		/// </summary>
+		NoAccountID,
+		/// <summary>
+		/// The core assigned an account ID and the account has been filled in.
+		/// </summary>
+		Registered
+	}
+
 	public abstract class Action<I, T, H> where I : GalviNia.service.ClientInstance<T, H, I> where T : GalviNia.service.ServiceCommunication<H, I, T> where H : GalviNia.service.ServiceContext
 	{
 		/// <summary>
@@ -34,6 +72,10 @@
 		/// context getters return null.
 		/// </summary>
 		private readonly I instance;
+		/// <summary>
+		/// The step reached by the latest registration; putRegistration moves it on as it goes.
+		/// </summary>
+		private RegistrationOutcome lastRegistration = RegistrationOutcome.NotAttempted;
 		public Action(I instance)
 		{
 			this.instance = instance;
@@ -92,6 +134,28 @@
 			get
 			{
 				return getService<GatewayService, GatewayContext, GatewayInstance>(typeof(GalviNia.gateway.GatewayService<,>));
+			}
+		}
+		/// <summary>
+		/// How far the latest putRegistration got. Every call starts it afresh, and it is also
+		/// valid after a call that ended in an exception.
+		/// </summary>
+		protected internal virtual RegistrationOutcome LastRegistration
+		{
+			get
+			{
+				return lastRegistration;
+			}
+		}
+		/// <summary>
+		/// True if the latest putRegistration got a connection to the core. It describes that
+		/// attempt only, and stays true after the connection has been ended.
+		/// </summary>
+		protected internal virtual bool CoreReached
+		{
+			get
+			{
+				return lastRegistration > RegistrationOutcome.Unreachable;
 			}
 		}
 		public virtual I Instance
@@ -151,7 +215,23 @@
 		}
 
 		/// <summary>
-		/// Registers and then ends the session, because leaveOpen is false.
+		/// Ends the session of the latest putRegistration: sends the exit request if the core was
+		/// reached, and closes the bridge in any case. A caller that passed leaveOpen true calls
+		/// this once, when it is done with the connection.
+		/// </summary>
+		protected internal virtual void endRegistration()
+		{
+			EthernetBridge io = Ethernet;
+			if (CoreReached)
+			{
+				putExitRequest();
+			}
+			io.close();
+		}
+
+		/// <summary>
+		/// Registers and then ends the session, because leaveOpen is false. LastRegistration tells
+		/// why the result is false.
 		/// </summary>
 		protected internal virtual bool putRegistration(Account account, int? state)
 		{
@@ -164,25 +244,34 @@
 		/// a registration and that registration held an account ID. With leaveOpen false, the exit
 		/// request is sent (only after a successful connect) and the bridge is closed even if
 		/// connect failed. With leaveOpen true both steps are skipped, so the caller owns the open
-		/// connection.
+		/// connection and can end it with endRegistration. The step reached is kept in
+		/// LastRegistration.
 		/// </summary>
 		protected internal virtual bool putRegistration(Account account, int? state, bool leaveOpen)
 		{
+			// Each step records its own failure before it is tried, so an exception also leaves
+			// the step that was not completed.
+			lastRegistration = RegistrationOutcome.Unreachable;
 			EthernetBridge io = Ethernet;
-			var result = io.connect(ServiceContext.CoreHostname, ServiceContext.CorePort);
-			if (result)
-			{
-				result = false;
+			if (io.connect(ServiceContext.CoreHostname, ServiceContext.CorePort))
+			{
+				lastRegistration = RegistrationOutcome.NoReply;
 				var body = new TcpRegistration {StateID = state, Account = account};
 
 				var tcpreq = io.newTcpRequest(1, body);
 
 				TcpHeader tcpresp = io.putTcpRequest<TcpRegistration>(tcpreq, typeof(TcpRegistration));
+				if (tcpresp != null)
+				{
+					lastRegistration = RegistrationOutcome.Refused;
+				}
 				if (tcpresp != null && tcpresp.ResponseSuccess)
 				{
+					lastRegistration = RegistrationOutcome.NoRegistration;
 					var reg = tcpresp.getContent<TcpRegistration>();
 					if (reg != null)
 					{
+						lastRegistration = RegistrationOutcome.NoAccountID;
 						int? accountoid = reg.Account.AccountID;
 						// A reply with no account ID leaves the account untouched and returns false.
 						if (accountoid != null)
@@ -190,21 +279,16 @@
 							account.AccountID = accountoid.Value;
 							account.Hostname = reg.Account.Hostname;
 							account.Port = reg.Account.Port;
+							lastRegistration = RegistrationOutcome.Registered;
 						}
-						result = accountoid != null;
 					}
 				}
-
-				if (!leaveOpen)
-				{
-					putExitRequest();
-				}
 			}
 			if (!leaveOpen)
 			{
-				io.close();
-			}
-			return result;
+				endRegistration();
+			}
+			return lastRegistration == RegistrationOutcome.Registered;
 		}
 	}
 }
